The two stub tests each count 973 stubs, but they never compare what they found. Reflection could list one set of names and the IL reader another, and both tests would still pass as long as each side matched its own count. The members each stub body should call are also only ever built by the test's own string formatting. A formatting slip shared by the stubs and that expectation would go unnoticed. I want the reflected and IL-read stub sets checked against each other, and a couple of known stubs checked against their members spelled out in full.

Right now the first test gets the public static methods of AotStubs through reflection, asserts there are 973 of them, and checks every name against StubName. The second test calls Example.Program.Read on the assembly location, asserts 973 entries, and builds the expected member list for each key from the type and op groups of that same regex. Each test is consistent with itself, but neither relates its names to the other's.

So the two views of the class can drift apart without either test noticing. Suppose reflection finds UnityEngine_Transform_op_Equality and the IL reader reports UnityEngine_Transfrom_op_Equality. Both names match StubName. Both counts stay at 973. The second test computes an expectation from the misspelt key and is satisfied. The same goes for a reader that drops one stub and repeats another. The number 973 also appears twice as a bare literal. Any change to the stub set means two edits that have to agree.

The second gap is in how the expected members are built. The operand and arity are picked by conditionals, the operand list is built with string.Join, and the invoker name with its `arity + 1` backtick suffix is assembled by interpolation. If the stub generator and this formatting share a mistake, the comparison still succeeds. Examples would be a wrong generic arity, or System.Boolean missing from the invoker's argument list. Nothing in the file states a full member string literally. The comment above the arity line describes one, but only in prose.

My plan has three parts. First, I pull 973 into a private StubCount constant and use it in both existing count assertions, so the figure lives in one place. Second, I add a fact that collects the reflected method names and the keys returned by Read. It sorts both with StringComparer.Ordinal, asserts that each side has StubCount distinct names, and then asserts the two sorted lists are equal. Checking distinct counts against the constant matters. A plain count check could pass even if one side repeats a name and misses another. Sorting ordinally keeps the comparison independent of culture, and the result does not depend on the order Read reports in. I rely only on Key from Read's entries, which the existing test already uses. So it works whether Read returns a dictionary or a list of pairs.

Third, I add a theory with two inline cases. Each gives a stub name and its four members written out character for character. UnityEngine_Object_op_Equality is the example the regex's own summary uses, so it is very probably a real stub. UnityEngine_RaycastHit2D_op_Implicit is the special case the first test singles out.

For the equality stub, the formula in the second test gives an operand of UnityEngine.Object at arity 2. That makes the operands "UnityEngine.Object,UnityEngine.Object" and the invoker "Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>". The members are then "UnityEngine.Object::op_Equality(UnityEngine.Object,UnityEngine.Object)", the invoker's ".ctor(System.Reflection.MethodInfo)", its "Invoke(System.Object,UnityEngine.Object,UnityEngine.Object)" and its "Invoke(System.Object)". For the RaycastHit2D stub the arity is 1, so the invoker is StaticFunctionInvoker`2<UnityEngine.RaycastHit2D,System.Boolean> and the typed Invoke takes one UnityEngine.RaycastHit2D after System.Object. Those are exactly the literals I write in. They agree with the formula today. If either drifts, the theory fails independently of the formula.

The theory finds its entry with Assert.Single and a key predicate. A missing or duplicated stub name then fails with a clear message instead of a null reference. It compares the members after sorting both sides ordinally. I sort for the same reason the second test sorts: Read keeps first-appearance order, and the order of calls in the body is not what is being pinned. Unlike the existing test, I use Assert.Equal on the sequences. A mismatch then shows both lists rather than only the message string.

I considered building the expected members in a shared helper and having the theory call it. That would defeat the purpose, because the theory exists to check the formula against hand-written strings. I also considered rewriting the second test to reuse the new cross-check. But the second test already checks per-stub bodies well, and it only needs the constant.

Nothing existing gets weaker. Both original tests keep every assertion, with 973 now read from StubCount. StringComparer needs System, so I add that using. The header comment says the class is checked "in two ways" and goes on to describe the first and second tests. Those sentences stay true, and I extend the header with one sentence each for the cross-check and the spelled-out cases, so it still describes the whole file.

@@ -3,8 +3,10 @@
  * reading their IL through Example.Program.Read. Both expect 973 stubs, each named for a type and
  * one of three operators. The first test checks names, parameters, Preserve attributes and which
  * operators each type gets. The second checks that each stub's body calls exactly its operator and
- * the matching StaticFunctionInvoker members.
+ * the matching StaticFunctionInvoker members. A third test checks that reflection and the IL
+ * reader find the same stub names, and a fourth pins two stubs against members written out in full.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -21,12 +23,14 @@
         /// </summary>
         private static readonly Regex StubName = new Regex("^(?<type>.+)_(?<op>op_Implicit|op_Equality|op_Inequality)$");
 
+        private const int StubCount = 973;
+
         [Fact]
         public void EveryStubIsAPreservedParameterlessOperatorStub()
         {
             Assert.NotNull(typeof(AotStubs).GetCustomAttribute<PreserveAttribute>());
             var stubs = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static);
-            Assert.Equal(973, stubs.Length);
+            Assert.Equal(StubCount, stubs.Length);
             foreach (var stub in stubs)
             {
                 Assert.Matches(StubName, stub.Name);
@@ -48,7 +52,7 @@
         public void EachPreservedStubKeepsTheOperatorItsNameSaysAndItsInvoker()
         {
             var stubs = Example.Program.Read(typeof(AotStubs).Assembly.Location);
-            Assert.Equal(973, stubs.Count);
+            Assert.Equal(StubCount, stubs.Count);
             foreach (var stub in stubs)
             {
                 var match = StubName.Match(stub.Key);
@@ -73,5 +77,42 @@
                 Assert.True(expected.OrderBy(m => m).SequenceEqual(stub.Value.OrderBy(m => m)), $"{stub.Key}: {string.Join(", ", stub.Value)}");
             }
         }
+
+        [Fact]
+        public void ReflectionAndTheIlReaderFindTheSameStubs()
+        {
+            var declared = typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Select(m => m.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+            var read = Example.Program.Read(typeof(AotStubs).Assembly.Location)
+                .Select(s => s.Key)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+            // Matching counts alone could hide a stub that one side misses and the other repeats.
+            Assert.Equal(StubCount, declared.Distinct().Count());
+            Assert.Equal(StubCount, read.Distinct().Count());
+            Assert.Equal(declared, read);
+        }
+
+        [Theory]
+        [InlineData("UnityEngine_Object_op_Equality",
+            "UnityEngine.Object::op_Equality(UnityEngine.Object,UnityEngine.Object)",
+            "Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>::.ctor(System.Reflection.MethodInfo)",
+            "Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>::Invoke(System.Object,UnityEngine.Object,UnityEngine.Object)",
+            "Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>::Invoke(System.Object)")]
+        [InlineData("UnityEngine_RaycastHit2D_op_Implicit",
+            "UnityEngine.RaycastHit2D::op_Implicit(UnityEngine.RaycastHit2D)",
+            "Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.RaycastHit2D,System.Boolean>::.ctor(System.Reflection.MethodInfo)",
+            "Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.RaycastHit2D,System.Boolean>::Invoke(System.Object,UnityEngine.RaycastHit2D)",
+            "Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.RaycastHit2D,System.Boolean>::Invoke(System.Object)")]
+        public void KnownStubsCallExactlyTheSpelledOutMembers(string name, string op, string ctor, string invoke, string boxedInvoke)
+        {
+            // The members are written out in full here, so a mistake shared by the stubs and the
+            // expectation built in the test above cannot cancel out.
+            var stub = Assert.Single(Example.Program.Read(typeof(AotStubs).Assembly.Location), s => s.Key == name);
+            var expected = new[] { op, ctor, invoke, boxedInvoke };
+            Assert.Equal(expected.OrderBy(m => m, StringComparer.Ordinal), stub.Value.OrderBy(m => m, StringComparer.Ordinal));
+        }
     }
 }
